Recognised speech does not always reach the chat as it was spoken. If the text itself contains "type=" or "alternatives=", everything from that point on is lost, and square brackets at either end of the text are stripped along with the ones that wrap the result. A partial result with no text also opens an empty user line, or wipes the words already on screen. Recognised text should arrive whole, losing only its wrapping brackets, and partial results without text should leave the chat alone. Ordinary results must look the same as today.

The recognition branch takes a message such as "type=PARTIAL, alternatives=[hello world]" and splits it on both markers at once, dropping empty pieces. The first piece becomes the type and the second becomes the text. That works as long as each marker appears exactly once. Nothing in the split knows that the part after "alternatives=" is free speech, so a marker in the spoken words counts as one more separator, and whatever follows it lands in a third piece that nobody reads.

Take "type=PARTIAL, alternatives=[set type=bold now]". The split yields "PARTIAL, ", then "[set ", then "bold now]". Only the first two are used, so the type is right but the chat shows "set". The rest vanishes without an exception, because the length check only asks for at least two pieces. Someone dictating about code or configuration could hit this, and all they would see is a shortened line.

The second loss comes from how the wrapper is removed. Trim with '[' and ']' takes every bracket it meets at either end, not one from each side. For "type=FINAL_RECOGNIZE, alternatives=[press [Enter]]" the raw text is "[press [Enter]]", and the present code turns it into "press [Enter", with the closing bracket of the word gone. The wrapper is one pair, so the code should remove at most one opening and one closing bracket and leave the rest as content.

The third gap sits in the partial branch. It passes the text straight to AddMessage or UpdatePartial without checking that there is any. With "type=PARTIAL, alternatives=[]" the text is an empty string, so a first partial opens a blank user line and a later one overwrites visible words with nothing. The final branch already guards against this with IsNullOrWhiteSpace, so the two kinds of result disagree about what an empty text means.

These belong together because they have the same result: what the chat shows differs from what was recognised. I want one rule for where the text begins, one for what wraps it, and one for when it may be written to the chat. The two blocks that add or update a line are otherwise identical, so the last rule fits naturally in a single private method used by both branches.

For the boundary, I find the first "alternatives=" and treat everything behind it as text. The type is whatever stands between the opening "type=" and that separator, with the same trimming of spaces and a trailing comma as before. A regular expression could say the same, but the text may contain line breaks and brackets, and the pattern would need options and escapes that are harder to read than two Substring calls. Limiting the split to two pieces would keep such text whole too, since the empty piece before "type=" is dropped without being counted, but it would still take whatever comes before the first marker as the type.

I require the message to start with "type=" instead of merely containing it. The present split treats whatever comes before the first marker as the type, so a message with some prefix ends up with that prefix in the type position and normally matches none of the known names. Searching for "type=" anywhere would start accepting such messages, and accepting new shapes is a separate decision. It also guarantees that the separator lies after the five characters of the first marker, so the length passed to Substring cannot be negative.

Another case to keep is a message that ends right at "alternatives=". Today the empty piece is dropped, the array has one element and the message is ignored. With the index approach the raw text has length zero, and I check exactly that before going further. This differs from "alternatives=[]", where the raw text is two characters long and the result counts as a real one with empty content. An empty final must keep reaching its branch, because the comment there says the status is still reset.

For the brackets, the new helper trims outer whitespace, removes one '[' if the text starts with it, removes one ']' if the text ends with it, and trims again. I check the two ends separately on purpose. A result that lacks one of its brackets, such as "[hello", gives "hello" today and still does. Insisting on a complete pair would leave a stray bracket on screen in that case. The price is that text with doubled wrapping, "[[hello]]", now shows as "[hello]" where today it shows as "hello"; whether the server ever sends that still has to be checked, though the format comment describes a single pair.

Under the new lines the first example gives type PARTIAL and text "set type=bold now", because the search stops at the first "alternatives=" and never looks for "type=" again. The second gives "press [Enter]". The plain "hello world" message yields the same type and the same text as before, which matters most, since nearly all traffic probably looks like that.

With the shared method, an empty partial before any words leaves _currentPartialIndex at -1 and adds no line. If the final that follows is empty too, nothing appears, where today a blank line stays in the chat. If words are already on screen and an empty partial arrives, they stay. An empty final after that closes the line with the last words heard, not with a blank. That is a visible difference, and I think it is the right one, because an empty result carries nothing worth replacing text with.

I considered having an empty partial remove the open line, on the theory that the recogniser is withdrawing its guess. These lines use the chat service only to add a message, to update one and to finalize one, and the final branch already reads an empty text as nothing to write. Following that existing rule is safer than inventing a retraction that the format does not describe. The debug line after a partial stays, and simply reports index -1 when no line has been opened.

Nothing changes for callers. StartRecordHandler builds the processor with a chat service and a view model and subscribes Process to MessageReceived, and both the constructor and that method keep their signatures. The new pieces are private, and the unwrapping helper is static because it touches no state. The comments that describe the split and the first partial have to be rewritten, since they would otherwise explain behaviour that no longer exists.

Tests should drive Process with a fake chat service and look at the text it receives. I would pin down both marker words inside the content, a bracketed word at the start and at the end, a missing closing bracket, and text spanning several lines. On the empty side, a first empty partial must add nothing, an empty partial between two full ones must not cause an update, and an empty final must still close an open line. One case with the plain "hello world" message guards the ordinary path, and one that ends at "alternatives=" confirms it is still ignored.

@@ -4,6 +4,8 @@
  * zero-balance markers post an error and stop recording, and the recognize marker updates the
  * status. Recognition results arrive as "type=..., alternatives=[...]" text. Partial results keep
  * rewriting one user chat line, tracked by _currentPartialIndex, until a final result closes it.
+ * Everything after the first "alternatives=" is recognised text, and a result without text never
+ * changes what the chat shows.
  * InitializeWebSocketClient creates one instance per connected client, so this index belongs to a
  * single session.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private int _currentPartialIndex = -1;
 
+        /// <summary>Opens every recognition result and precedes its type.</summary>
+        private const string TypeMarker = "type=";
+        /// <summary>Separates the type from the recognised text at its first occurrence.</summary>
+        private const string AlternativesMarker = "alternatives=";
+
         public SttWebsocketMessageProcessor(IChatService chat, MainWindowViewModel viewModel = null)
         {
             _chat = chat;
@@ -100,38 +107,32 @@
                     return;
                 }
                 
-                // Needs both markers in the message. For example, "type=PARTIAL,
-                // alternatives=[hello world]" splits into "PARTIAL, " and "[hello world]", which
-                // gives type PARTIAL and text "hello world" once commas, spaces and brackets are
-                // trimmed. A message with fewer than two parts is ignored.
-                if (trimmed.Contains("type=") && trimmed.Contains("alternatives="))
+                // The message has to open with "type=", and the first "alternatives=" ends the type.
+                // For example, "type=PARTIAL, alternatives=[hello world]" gives type PARTIAL and text
+                // "hello world". Everything behind that separator is recognised text, even when it
+                // contains a marker again. A message with nothing behind it is ignored.
+                if (trimmed.StartsWith(TypeMarker, StringComparison.Ordinal) &&
+                    trimmed.Contains(AlternativesMarker))
                 {
                     // Формат: type=PARTIAL, alternatives=[текст...]
-                    var parts = trimmed.Split(new[] { "type=", "alternatives=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2)
+                    var separatorIndex = trimmed.IndexOf(AlternativesMarker, StringComparison.Ordinal);
+                    // Текст в квадратных скобках, возможно с переносами строк
+                    var rawText = trimmed.Substring(separatorIndex + AlternativesMarker.Length);
+                    if (rawText.Length > 0)
                     {
-                        var type = parts[0].Trim().TrimEnd(',').Trim();
-                        // Текст в квадратных скобках, возможно с переносами строк
-                        var rawText = parts[1];
-                        // Убираем ведущие/завершающие квадратные скобки и пробелы
-                        var textContentTrimmed = (rawText.Trim().Trim('[', ']')) 
-                            ?.Trim() ?? string.Empty;
+                        var type = trimmed
+                            .Substring(TypeMarker.Length, separatorIndex - TypeMarker.Length)
+                            .Trim().TrimEnd(',').Trim();
+                        var textContentTrimmed = UnwrapAlternatives(rawText);
                         
                         Logger.Debug($"WS распознано: type={type}, textLength={textContentTrimmed.Length}");
                         
                         // PARTIAL: обновляем существующее сообщение
                         if (string.Equals(type, "PARTIAL", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The first partial of an utterance adds a new user line and keeps its
-                            // index. Later partials overwrite that line instead of adding more.
-                            if (_currentPartialIndex < 0)
-                            {
-                                _currentPartialIndex = _chat.AddMessage(textContentTrimmed, ChatRole.User);
-                            }
-                            else
-                            {
-                                _chat.UpdatePartial(_currentPartialIndex, textContentTrimmed);
-                            }
+                            // The first partial with text adds a new user line and keeps its index.
+                            // Later ones overwrite that line. A partial without text changes nothing.
+                            ShowUtteranceText(textContentTrimmed);
                             Logger.Debug($"WS обработано PARTIAL: index={_currentPartialIndex}");
                             return;
                         }
@@ -143,17 +144,7 @@
                             // Empty final text leaves an open partial line unchanged, and adds
                             // nothing when no line is open. In either case the status is still
                             // reset below.
-                            if (!string.IsNullOrWhiteSpace(textContentTrimmed))
-                            {
-                                if (_currentPartialIndex < 0)
-                                {
-                                    _currentPartialIndex = _chat.AddMessage(textContentTrimmed, ChatRole.User);
-                                }
-                                else
-                                {
-                                    _chat.UpdatePartial(_currentPartialIndex, textContentTrimmed);
-                                }
-                            }
+                            ShowUtteranceText(textContentTrimmed);
                             
                             // Finalizing and resetting the index makes the next partial start a
                             // new chat line.
@@ -192,5 +183,41 @@
                 Logger.Error("Ошибка парсинга сообщения WebSocket: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Removes the brackets that wrap the recognised text, at most one at each end, so brackets
+        /// that belong to the text survive. A missing bracket on either side is tolerated.
+        /// </summary>
+        private static string UnwrapAlternatives(string rawText)
+        {
+            var text = rawText.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("]", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the text to the chat line of the current utterance and opens that line if there is
+        /// none yet. Empty text neither opens a line nor overwrites one.
+        /// </summary>
+        private void ShowUtteranceText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            if (_currentPartialIndex < 0)
+            {
+                _currentPartialIndex = _chat.AddMessage(text, ChatRole.User);
+            }
+            else
+            {
+                _chat.UpdatePartial(_currentPartialIndex, text);
+            }
+        }
     }
 }
